Opening PBA files by hand is clumsy when done repeatedly. The file dialog is always given the same start folder, lists .xpba files only after switching the filter, and the product line has to be picked again for a .pba opened minutes ago. The closing message never says which product family was used, which matters most for an .xpba, where the user is not asked.

Within one session, the open command should start in the folder of the last successful open, list both file kinds by default, offer the family last used for that .pba, and name the file and family when done. Other commands that open PBA files must behave as before.

DoAction treats every open as if it were the first. It creates a new file dialog, gives it a fixed relative folder as InitialDirectory, and sets a filter with two separate entries, the first of which shows only *.pba. Nothing from an earlier run is consulted. For a single open that is tolerable, but this command is the sort of thing one runs many times in a row while comparing documents, and there each run costs the same steps again.

The product line is the most annoying of them. For a .pba, the code creates SelectProductLine, shows it, and takes CurProductFamily. The dialog starts from scratch whatever was chosen before, so reopening a file means remembering which family went with it. Picking the wrong one is easy, and the code has no way to notice.

The end of the command does not help either. The message is the constant text "Open PBA done!", without a file name or a family. For an .xpba the family comes from the device info inside the file, the prompt is skipped, and so the user has no point at which this command tells them what the document was opened as. OpenPBA works the family out through ProductFamilyConverter and passes it straight on, which means DoAction itself does not know it.

So I need two things: a small memory that lives as long as the process, and a way for the interactive path to learn the family that was really used. The memory is a folder and a dictionary from file path to family. Both are static, because I cannot assume that the menu keeps one command object alive between clicks; it may well create a new one each time, and instance fields would then forget everything.

I considered saving this to user settings so that it survives a restart. That brings a stored format and a question of stale entries, for a convenience that mostly matters within one sitting. Keeping it in memory needs neither, and a restart simply returns to today's starting folder and the ordinary product line dialog.

To get at the family I add a private overload of OpenPBA with an out parameter and let the public path-based one delegate to it. The alternative is for DoAction to call GetXpbaData and the converter itself, but then two places would have to agree on how a file becomes a document. The public signatures matter here: the compile comparison commands call OpenPBA with a path and a family as well as with a PbaObject and a family. Both forms keep their parameters, and the path form still does the same read, the same conversion and the same final call.

When to remember is a real choice. I record the folder and the family only after ReloadUIPerInputDoc has returned. If a .pba is opened under a family that makes the loading throw, that family is not offered next time, which is what I want. The price is that cancelling at the product line step does not move the start folder either. One rule for both values seems easier to understand than two.

For the value remembered, I take the converted family that OpenPBA reports and not the raw choice from the dialog. It is the one the document was opened with and the one the completion message names, so the later question uses the same word the user has already read. For an ordinary family the round trip through the converter probably gives back the chosen value anyway.

Reusing the family silently would be wrong. A file can be replaced on disk by one of another family under the same name, or the first choice may have loaded without an error and still been a mistake. So a remembered .pba leads to a question with Yes, No and Cancel. Yes uses the remembered family, No goes on to the usual SelectProductLine dialog, and Cancel leaves the command just as cancelling that dialog does. I ask separately instead of preselecting the entry in SelectProductLine, since whether that dialog accepts a preset value still has to be checked.

Take a file C:\data\a.pba opened twice, with ASTRO chosen the first time. Under the present lines both runs show the product line dialog and both end with "Open PBA done!". Under the new lines the first run shows that dialog and ends with the same sentence followed by a line saying that a.pba was opened as ASTRO, assuming the conversion returns ASTRO. The second run starts in C:\data, asks whether to open a.pba as ASTRO again, and on Yes opens it without the product line dialog.

Now take C:\data\b.xpba whose device info converts to ASTRO. At present the user first has to switch the filter to see it, and the final message says nothing about ASTRO. With the combined entry placed first, *.pba;*.xpba is listed from the start, and the message reads that b.xpba was opened as ASTRO. The two single-kind entries stay behind it for anyone who wants the narrower list. No question is asked, because the lookup sits inside the branch for .pba only.

A few edges need care. The remembered folder may be gone by the next run, for instance on a removed drive, so GetStartFolder checks Directory.Exists and otherwise falls back to the default folder. Paths are compared without regard to case, matching the way the extension is compared, so A.PBA and a.pba in the same folder share an entry. Opening a file again under a different family overwrites the entry, so the latest successful open wins.

The default folder keeps its exact text and merely moves into a constant. It is a relative path, so what it means depends on the current directory of the process; I leave that alone, as changing how it resolves could send the first dialog somewhere else than it goes today. The comment at the top of the file gains a sentence about the session memory, because a reader would not otherwise expect static state in this class.

The dialogs make DoAction awkward to test automatically, so the check there is by hand: open a .pba, reopen it and try each of the three answers, then open an .xpba and read the message. What an automated test can pin down is that the public OpenPBA with a path still yields the document for the family in the device info, for both file kinds. It should also confirm that opening through that method leaves the session memory untouched, since only DoAction records anything.

@@ -6,6 +6,8 @@
  * converts the family stored in that device info and passes the PBA to the shared
  * BLOperationsForTest_Factory singleton. The document-building helpers call the same singleton
  * with an MVO mocked from a product family and version.
+ * The interactive open remembers, for the lifetime of the process only, the folder of the last
+ * opened file and the family each file was opened as. The static helpers never touch that memory.
  */
 using BL.Constructor.Interface;
 using BL.Core.Interface;
@@ -32,6 +34,17 @@
 {
     public class CmdOpenPBA : IMenuCommand
     {
+        /// <summary>
+        /// Folder the file dialog starts in until a file has been opened in this session.
+        /// </summary>
+        private const String DefaultPbaFolder = @"..\..\Code\Platform\Compile\BL.Compile.Data\PBAFiles";
+
+        // Session memory of DoAction. It is static so that it does not depend on the menu keeping
+        // one command instance alive.
+        private static String lastOpenedFolder;
+        private static readonly Dictionary<String, ProductFamily> openedFamilies =
+            new Dictionary<String, ProductFamily>(StringComparer.OrdinalIgnoreCase);
+
         #region impl action.
 
         /// <summary>
@@ -42,8 +55,9 @@
         {
             ProductFamily productF = new ProductFamily();
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
-            openFileDialog.InitialDirectory = @"..\..\Code\Platform\Compile\BL.Compile.Data\PBAFiles";
-            openFileDialog.Filter = @"PBA Files (*.pba)|*.pba|XPBA Files (*.xpba)|*.xpba";
+            openFileDialog.InitialDirectory = GetStartFolder();
+            // The first entry is the one preselected, so both kinds are listed by default.
+            openFileDialog.Filter = @"All PBA Files (*.pba;*.xpba)|*.pba;*.xpba|PBA Files (*.pba)|*.pba|XPBA Files (*.xpba)|*.xpba";
             openFileDialog.Multiselect = false;
             // The dialog result is ignored. Cancelling leaves FileName empty, so the check below
             // skips all loading.
@@ -55,20 +69,23 @@
                 // it for that extension.
                 if (System.IO.Path.GetExtension(openFileDialog.FileName).Equals(@".pba", StringComparison.OrdinalIgnoreCase))
                 {
-                    SelectProductLine selectProductLine = new SelectProductLine();
-                    selectProductLine.ShowDialog();
-                    if (selectProductLine.Result == System.Windows.Forms.DialogResult.Cancel)
+                    if (!TryChooseProductFamily(openFileDialog.FileName, out productF))
                     {
                         return;
                     }
-                    productF = selectProductLine.CurProductFamily;
-                }
-                IBLDocument doc = OpenPBA(openFileDialog.FileName, productF);
+                }
+                ProductFamily openedFamily;
+                IBLDocument doc = OpenPBA(openFileDialog.FileName, productF, out openedFamily);
                 // The message box appears only after the reload returns. An exception from opening
                 // or reloading stops before it and propagates to the caller.
                 PureUIControllerSingleTon.Instance.ReloadUIPerInputDoc(doc);
 
-                System.Windows.Forms.MessageBox.Show(@"Open PBA done!");
+                // Only a file that was opened and shown is remembered, so a family that made the
+                // loading fail is not offered again.
+                RememberOpened(openFileDialog.FileName, openedFamily);
+
+                System.Windows.Forms.MessageBox.Show(String.Format(@"Open PBA done!{0}{1} was opened as {2}.",
+                    Environment.NewLine, Path.GetFileName(openFileDialog.FileName), openedFamily));
                 
             }
         }
@@ -80,10 +97,21 @@
         /// </summary>
         public static IBLDocument OpenPBA(String filePath,ProductFamily productFamily)
         {
+            ProductFamily openedFamily;
+            return OpenPBA(filePath, productFamily, out openedFamily);
+        }
+
+        /// <summary>
+        /// Opens the file and also reports the family the document was opened as, which for .xpba
+        /// is known only after the file has been read.
+        /// </summary>
+        private static IBLDocument OpenPBA(String filePath, ProductFamily productFamily, out ProductFamily openedFamily)
+        {
             var xPbaData = GetXpbaData(filePath, productFamily);
             PbaObject pba = xPbaData.Value;
             DeviceInfo info = xPbaData.Key;
-            return OpenPBA(pba, (ProductFamilyConverter.FromFENSALIXProductFamily(info.Family)));
+            openedFamily = ProductFamilyConverter.FromFENSALIXProductFamily(info.Family);
+            return OpenPBA(pba, openedFamily);
         }
 
         /// <summary>
@@ -97,6 +125,65 @@
             // interface or this throws InvalidCastException.
             return ((ICompileForTest)BLOperationsForTest_Factory.SingleInstance).OpenPBA(pba, productFamily);
         }
+
+        #region session memory of the interactive open.
+
+        /// <summary>
+        /// The folder of the last opened file, or the default folder if there is none yet or it
+        /// no longer exists.
+        /// </summary>
+        private static String GetStartFolder()
+        {
+            if (!String.IsNullOrEmpty(lastOpenedFolder) && Directory.Exists(lastOpenedFolder))
+            {
+                return lastOpenedFolder;
+            }
+            return DefaultPbaFolder;
+        }
+
+        /// <summary>
+        /// Finds the family for a plain .pba. A family remembered for the file is offered first;
+        /// declining it, or having none, leads to the product line dialog.
+        /// </summary>
+        /// <returns>false if the user cancelled.</returns>
+        private static bool TryChooseProductFamily(String fileName, out ProductFamily productFamily)
+        {
+            if (openedFamilies.TryGetValue(fileName, out productFamily))
+            {
+                var answer = System.Windows.Forms.MessageBox.Show(
+                    String.Format(@"{0} was last opened as {1}. Open it as {1} again?", Path.GetFileName(fileName), productFamily),
+                    @"Open PBA",
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+                if (answer == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    return false;
+                }
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                {
+                    return true;
+                }
+            }
+
+            SelectProductLine selectProductLine = new SelectProductLine();
+            selectProductLine.ShowDialog();
+            if (selectProductLine.Result == System.Windows.Forms.DialogResult.Cancel)
+            {
+                return false;
+            }
+            productFamily = selectProductLine.CurProductFamily;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a successful open. A later open of the same file replaces its family.
+        /// </summary>
+        private static void RememberOpened(String fileName, ProductFamily openedFamily)
+        {
+            lastOpenedFolder = Path.GetDirectoryName(fileName);
+            openedFamilies[fileName] = openedFamily;
+        }
+
+        #endregion
 
         #region create default doc for Tests.
 
